The intro can start loading MainScreen more than once. If the player presses SKIP near the end of the last panel, the timed blocking load still fires on top of the skip's fade. Pressing SKIP twice starts a second background load and a second fade. Only the first request to leave the intro should count, whichever path makes it, and the comic should stop advancing once it does.

There are two ways out of the comic, and they do not know about each other. Update runs one shared timer through the panels. On panel 3, once the timer reaches 4, it calls SceneManager.LoadScene("MainScreen"). The timer is not reset, so that call repeats on every frame until the scene actually changes. SkipIntro calls SceneManager.LoadSceneAsync("MainScreen"), holds activation back and starts the StartLoadingStub coroutine, which raises the stub's alpha. Nothing in SkipIntro stops Update, and nothing in Update checks whether a skip is already under way. SkipIntro also has no check against being called again. It is bound directly to the SKIP button, so a double press is an ordinary input.

Two cases go wrong. In the first, the player presses SKIP on panel 3 with the timer at 3.8, with transparencySpeed 2 and the stub starting at alpha 0. The fade needs about 0.45 s to pass 0.9, but after 0.2 s Update reaches 4 and starts a blocking load. That cuts the fade short and loads MainScreen a second time alongside the pending async operation. In the second, the player presses SKIP twice. This creates two async operations and two coroutines, and both add Time.deltaTime * transparencySpeed to the same transparency field. The stub then brightens twice as fast, and two loads of the same scene are queued. With the new lines, the first case stops Update as soon as SKIP is pressed, so the fade runs its full course and only the async load activates. In the second case, the second press returns at once.

I use a single flag that records that a load of MainScreen has been requested, and both paths set and respect it. Update returns before touching the timer once the flag is set. SkipIntro returns early if the flag is already set, and otherwise sets it before calling LoadSceneAsync. The panel 3 branch sets it just before LoadScene, so the blocking call happens once rather than every frame. A later SKIP press during that frame is then ignored. I considered checking whether async is non-null, but that only covers the skip path and says nothing about the timed load. Resetting the timer on panel 3 would stop the repeated LoadScene calls but would leave the skip race. One flag covers all three cases.

Returning early from Update freezes the panels during the fade. That is intended: the stub is fading in over them, and advancing a panel underneath it, or hitting the panel 3 branch, is exactly what causes the clash. The comment on panel 3 that describes LoadScene being called every frame becomes false and has to be rewritten. Awake, the fade coroutine and the 0.9 activation threshold stay as they are. The only change a caller sees is that SkipIntro now does nothing after the first request, whether that request came from an earlier skip or from the timer.

A play-mode test should press skip once and check that the timer no longer advances. It should press skip twice and check that the alpha grows at the rate of a single coroutine. It should also let panel 3 expire and then call SkipIntro, and check that no async operation is created.

@@ -32,6 +32,9 @@
     private float transparency;
 
     private AsyncOperation async;
+    // Set once a load of MainScreen has been requested, by the timer or by the skip, so that
+    // neither path starts a second load.
+    private bool loadRequested;
 
     void Awake()
     {
@@ -42,6 +45,13 @@
 
 	void Update ()
 	{
+	    // Once a load is under way the comic no longer advances; otherwise the timer could
+	    // reach the last panel and start a blocking load on top of a pending skip.
+	    if (loadRequested)
+	    {
+	        return;
+	    }
+
 	    timer += Time.deltaTime;
 
         switch (currentFrame)
@@ -79,10 +89,11 @@
 	            break;
 
 	        case 3:
-	            // The timer is not reset here, so LoadScene is called again on each frame until
-	            // the scene changes.
+	            // Marking the load as requested stops Update from calling LoadScene again on the
+	            // following frames and makes a later skip press do nothing.
 	            if (timer >= 4)
 	            {
+	                loadRequested = true;
 	                SceneManager.LoadScene("MainScreen");
 	            }
 	            break;
@@ -91,6 +102,14 @@
 
     public void SkipIntro()
     {
+        // A second press, or a press after the timed load began, must not start another load
+        // or another fade coroutine.
+        if (loadRequested)
+        {
+            return;
+        }
+
+        loadRequested = true;
         async = SceneManager.LoadSceneAsync("MainScreen");
         StartLoading();
     }
